A style read from a report element contains only the values set directly on that element. Anything it inherits, takes from its override style or leaves at the default is missing, so code that needs the full appearance has to query each style property separately. Callers should be able to get an element's complete resolved style as one object, while local-only reading and style assignment stay as they are.

GetStyle walks Style.Properties, calls GetLocalValue for each property and stores the result unless it is ReportProperty.UnsetValue. That suits moving settings from one element to another, because only deliberate choices are carried along. It does not answer what an element actually looks like. A caller who wants that has to call GetValue per property, or combine several sources. The HTML writer, for instance, calls both GetStyle and GetOverrideStyle for an element.

I want a second way of reading that uses the same property list but asks element.GetValue(property) instead of GetLocalValue. GetValue is the call that ordinary consumers use, so the resulting style should agree with what they see for each property. I could instead start from the local style and fill the gaps from the override style, but that would miss inherited and default values. It would also restate the precedence between the sources in a second place, where it could drift from the property system. Leaving resolution to GetValue avoids both problems.

The two reads differ in a single call, so I move the loop into a private CollectStyle with a localOnly argument. GetStyle passes true and keeps its signature and its results, which matters because the HTML writer depends on it. GetEffectiveStyle passes false. It is static and takes a ReportElement, like GetStyle, so it is not limited to StyledElement instances. Beside LocalStyle I add an EffectiveStyle property for the common case. It has no setter, because assigning a resolved style would turn inherited and default values into local ones, and LocalStyle already covers assignment.

Take an element whose only local style value is a FontSize of 14, under a parent that sets IsBold to true, with no override style. Today GetStyle returns a style that holds FontSize 14 and nothing for IsBold, and it still does so afterwards. GetEffectiveStyle returns FontSize 14 together with IsBold true, provided IsBold inherits as I expect, and it also fills in the remaining entries of Style.Properties with whatever GetValue yields. If the element has no local values at all, GetStyle gives an empty style, while the effective one is still populated.

The UnsetValue check stays in the shared loop, so a property that GetValue cannot resolve would be left out of the style rather than stored as a marker. The returned Style is a new object on every call, so it is a snapshot: later changes to the element or its parent do not reach it, and setting a value on it does not alter the element. Passing it to SetStyle would pin every resolved value locally, which the comment should warn about. Tests should pin down that GetStyle still omits inherited values, that the effective style equals GetValue for every entry in Style.Properties, and that a value supplied only by an override style appears in the effective style but not in LocalStyle.

@@ -172,10 +172,28 @@
 		/// </summary>
 		public static Style GetStyle(ReportElement element)
 		{
+			return CollectStyle(element, true);
+		}
+
+		/// <summary>
+		/// Reads the values the element resolves to, including inherited, default and override
+		/// values. The result is a snapshot; passing it to SetStyle makes all of them local.
+		/// </summary>
+		public static Style GetEffectiveStyle(ReportElement element)
+		{
+			return CollectStyle(element, false);
+		}
+
+		/// <summary>
+		/// Copies the properties in Style.Properties into a new style, from the local values only
+		/// or from the resolved ones.
+		/// </summary>
+		private static Style CollectStyle(ReportElement element, bool localOnly)
+		{
 			Style style = new Style();
 			foreach (ReportProperty property in Style.Properties)
 			{
-				object value = element.GetLocalValue(property);
+				object value = localOnly ? element.GetLocalValue(property) : element.GetValue(property);
 				if (value != ReportProperty.UnsetValue)
 					style.SetValue(property, value);
 			}
@@ -220,6 +238,15 @@
 			set { SetStyle(this, value); }
 		}
 
+		/// <summary>
+		/// The complete style the element resolves to. Read-only, because assigning it would turn
+		/// inherited and default values into local ones; use LocalStyle to set values.
+		/// </summary>
+		public Style EffectiveStyle
+		{
+			get { return GetEffectiveStyle(this); }
+		}
+
 		#endregion
 	}
 }
